Makano's everyday conversations get stuck. DICE is rolled once, on the first chat, and then kept, so every later chat at the city or the inn plays the same one of the three conversations for as long as the character exists. For example, with entry 6 LOCKED a roll of 40 means the player hears the "searched the ruins all night" exchange every time. The loops should vary: each casual chat after the introduction should play a different conversation from the one just heard. The introduction and its save write must stay as they are.

Today Chat rolls DICE once, inside the `if (!Greeted)` block, and sets Greeted straight after. Nothing else ever assigns DICE. CITY_LOOP and HEARTH_LOOP each choose a conversation from DICE (CITY_LOOP also from save entry 6), with thresholds at 66 and 33. So the band is fixed after the first chat. The comments say so openly ("repeated chats keep landing in the same band"), but for a loop meant to fill casual chat this is a defect, not a feature. Once the player has met Makano, talking to him again just replays the same lines. The other two conversations at that location can only be reached by reloading the scene and hoping for a different roll.

A concrete case: entry 6 is LOCKED and the first chat rolls 40. If that first chat is the meeting, every later city chat compares 40 against `>= 66` (false) and `>= 33` (true), so the ruins conversation plays forever. At the inn a roll of 70 gives the serving exchange with Missy on every visit. The sets are three conversations each, and two thirds of them are never heard in a normal play session.

The cause is where and when the roll happens, not the thresholds. So I want the loops to draw a new DICE value each time they run. Keeping the thresholds lets the example comments in CITY_LOOP ("DICE 40", "DICE 70", "DICE 10") and in HEARTH_LOOP ("DICE 66 ... 65 ... 32") stay accurate.

The obvious minimal fix is to drop the Greeted guard and roll on every Chat. I don't think that is enough. With three roughly equal bands, an independent roll repeats the previous conversation about a third of the time, and two or three identical chats in a row will still happen often. The goal is that a second chat plays something different, so the roll has to know which band played last.

The other approach the code suggests is to keep rolling until the band differs. That is an unbounded loop over Random.Range, which is ugly for something called from UI input. It is cleaner to choose the band first and then draw DICE inside it.

The band choice works like this. With no previous band, each of 0, 1 and 2 is equally likely. Otherwise I add `Random.Range(1, 3)`, which is 1 or 2 because the int overload excludes its upper bound, to the last band and wrap modulo 3. That always lands on one of the other two bands, each with even odds. DICE is then drawn with `Random.Range(0, 33)`, `Random.Range(33, 66)` or `Random.Range(66, 100)`, giving 0..32, 33..65 and 66..99. These match the existing `< 33`, `>= 33` and `>= 66` tests exactly. The loops keep reading DICE unchanged, and DICE keeps its documented 0..99 meaning.

I put this in a new private RollDice method and call it as the first statement of both CITY_LOOP and HEARTH_LOOP, not in Chat. MEET never reads DICE. Rolling in Chat would let the meeting chat use up a band and set LastBand for no reason. Rolling inside the loops ties each roll to a conversation that actually plays. The last band is kept in a new private int, LastBand, which starts at -1 to mean "nothing played yet". It is private, so no other class is affected. The `58` references from other characters' scripts only use the speaker ID, which does not change.

Greeted no longer guards anything in Chat. It is private and might be read later, so I keep it. Chat still sets it to true on every call, which matches the old end state after the first chat. I replace the roll block with that single assignment and a short comment saying why DICE is not rolled there. Its summary changes to describe it as marking that a first conversation has happened.

Several comments become false and need mending. The file header says "It rolls DICE once per instance", so I rewrap that paragraph to say the loops roll DICE on every call and avoid the previous conversation. The DICE summary says it is rolled once per instance and keeps landing in one band. The comment in CITY_LOOP says the top band "covers 34 of the 100 possible rolls" while the others cover 33. That stops being true, because the band is now chosen directly with equal odds, so it is replaced with a note about how RollDice picks bands. The CITY_LOOP comment "DICE then picks one of the three" and the HEARTH_LOOP summary "chooses its conversation from DICE alone" stay true.

One behaviour change callers could in principle notice is that the first loop conversation's odds shift slightly. The top band was 34/100 and the other two 33/100 each; now each is exactly a third. That is intentional and makes the distribution cleaner, and no save data or external API depends on it.

There are a few edge cases. If POS_STATE is switched on the same instance between chats, LastBand carries across locations. The first inn chat after a city chat then avoids the band number the city used, even though the conversations differ. That costs nothing and keeps the logic simple. The same applies if entry 6 flips from LOCKED between two city chats: the first post-unlock conversation avoids the previous band, which is harmless. The meeting is unaffected. It still queues its lines, writes STAGE0 and starts the chat exactly as before, and DICE and LastBand are untouched during it.

Here are the two example inputs under the new code. For the first city chat after the meeting, with entry 6 LOCKED, LastBand is -1. If `Random.Range(0, 3)` returns 1, DICE is drawn from 33..65, say 40, and the ruins conversation plays with LastBand now 1. On the next city chat, `Random.Range(1, 3)` returns 1 or 2, so the band becomes 2 or 0. With band 2, DICE is drawn from 66..99 and the "have you seen Kailani" conversation plays; with band 0 it is the Missy exchange. Under the present code both chats would have played the ruins conversation. At the inn, a previous band of 2 (the serving exchange) can only lead next to the stew recipe or the resorts talk.

A test should pin down several things. Consecutive calls to either loop never give DICE values in the same band. Every DICE value stays within 0..99 and inside the band chosen. The first loop call after construction can produce any of the three bands. A MEET call leaves DICE and LastBand untouched. Over many runs, each band should be reached from each other band at about even rates, which confirms the `% 3` wrap covers both neighbours.

@@ -1,8 +1,9 @@
 /*
  * Runs the conversations for the character with ID 58, picking lines from where it stands and from
- * the save data. Chat is the entry point. It rolls DICE once per instance. While save quest entry
- * 58 is zero it plays MEET, which writes STAGE0 to that entry so that later calls go to CITY_LOOP
- * or HEARTH_LOOP, chosen by POS_STATE. Each path fills the shared Chatter list and passes it to
+ * the save data. Chat is the entry point. While save quest entry 58 is zero it plays MEET, which
+ * writes STAGE0 to that entry so that later calls go to CITY_LOOP or HEARTH_LOOP, chosen by
+ * POS_STATE. Both loops roll DICE again on every call and never pick the conversation that played
+ * just before. Each path fills the shared Chatter list and passes it to
  * GameMaster.GM.UI.InitiateChat with no question attached. Reply stores a yes or no answer in QYes
  * or QNo.
  */
@@ -27,13 +28,20 @@
     private int QID;
     /// <summary>
     /// DICE holds a roll from 0 to 99. The loops split it into three bands: 66 and up, 33 to 65,
-    /// and below 33. It is rolled only once per instance, so repeated chats keep landing in the
-    /// same band.
+    /// and below 33. RollDice sets it again before every loop conversation, so repeated chats move
+    /// between the bands instead of replaying one conversation.
     /// </summary>
     private int DICE;
 
     /// <summary>
-    /// Guards the DICE roll in Chat so the roll happens on the first conversation only.
+    /// The band DICE fell in for the last loop conversation: 0 below 33, 1 for 33 to 65, 2 for 66
+    /// and up. -1 until the first loop conversation has played.
+    /// </summary>
+    private int LastBand = -1;
+
+    /// <summary>
+    /// Marks that a first conversation has happened. The DICE roll does not depend on it; that
+    /// happens in RollDice for every loop conversation.
     /// </summary>
     private bool Greeted;
     private bool GenericSaid;
@@ -97,12 +105,9 @@
         // front of the new ones.
         Chatter.Clear();
 
-        if (!Greeted)
-        {
-            // The int overload of Random.Range excludes its upper bound, so DICE lands in 0..99.
-            DICE = Random.Range(0, 100);
-            Greeted = true;
-        }
+        // DICE is not rolled here: MEET never reads it, and the loops roll it themselves so that
+        // each loop conversation gets a fresh roll.
+        Greeted = true;
 
             // Both locations check the same save entry. The meeting therefore plays at whichever
             // location the player reaches first, and the other location's meeting never plays.
@@ -186,12 +191,16 @@
     //--Generic Loop When Talked to Outside of Scripted Events
     private void CITY_LOOP()
     {
+        // A fresh roll for every conversation, steered away from the band heard last time.
+        RollDice();
+
         // Two sets of three conversations, selected by whether save entry 6 is LOCKED. DICE then
         // picks one of the three. For example, with entry 6 LOCKED and DICE 40, the second block,
         // about searching the ruins all night, plays.
         if(GameMaster.GM.Save.Data.Quests[6] == SaveSystem.Quest.LOCKED)
         {
-        // 66 and above covers 34 of the 100 possible rolls. The other two bands cover 33 each.
+        // RollDice picks each band with equal chance, except that it never repeats the band of the
+        // previous loop conversation.
         if(DICE >= 66)
             {
                 Chatter.Add(UI.CreateSpeech(ID, 0, "HAVE YOU SEEN A MOURNLEN*NAMED KAILANI ANYWHERE?", NameString, 3));
@@ -265,6 +274,9 @@
     /// </summary>
     private void HEARTH_LOOP()
     {
+        // A fresh roll for every conversation, steered away from the band heard last time.
+        RollDice();
+
          // Worked bands: DICE 66 plays the serving exchange, 65 plays the recipe request, and 32
          // plays the talk about resorts.
          if(DICE >= 66)
@@ -337,4 +349,43 @@
     {
         NPCSettings.FacePlayer();
     }
+
+    /// <summary>
+    /// Rolls DICE for a loop conversation. The band is chosen first so that the conversation
+    /// heard last time is skipped: with no previous band each of the three is equally likely,
+    /// otherwise one of the other two is taken at even odds. DICE is then drawn inside the chosen
+    /// band, so the thresholds in CITY_LOOP and HEARTH_LOOP read it as before.
+    /// </summary>
+    private void RollDice()
+    {
+        int band;
+
+        if(LastBand < 0)
+        {
+            // The int overload of Random.Range excludes its upper bound, so band lands in 0..2.
+            band = Random.Range(0, 3);
+        }
+        else
+        {
+            // Adding 1 or 2 and wrapping always lands on one of the other two bands.
+            band = (LastBand + Random.Range(1, 3)) % 3;
+        }
+
+        switch(band)
+        {
+            case 0:
+            DICE = Random.Range(0, 33);
+            break;
+
+            case 1:
+            DICE = Random.Range(33, 66);
+            break;
+
+            default:
+            DICE = Random.Range(66, 100);
+            break;
+        }
+
+        LastBand = band;
+    }
 }
